The batch header of the return file gives its generation date as a real date, but the credit date beside it comes out only as eight raw characters. Anyone who wants to know when a batch was credited has to know the digit layout and parse it by hand. We want the header itself to give the credit date as a date, to say plainly when none was informed (zeros or blanks), and to fail with a clear message when the digits are not a valid date. The existing text value and the line layout must stay as they are.

The two date fields in this record sit side by side and behave differently. DataGeracao is a DateTime, converted from eight characters by the FileHelpers date converter with the layout "ddMMyyyy". DataCredito has the same width, but it is a plain string with right alignment and zero padding. The comment above DataGeracao even points out the contrast. So a consumer gets a usable date for when the file was generated, but only digits for when the money was credited.

The cause is simply that the record offers no typed view of the second field. For a header carrying "05032024", the present lines yield the string "05032024" and nothing more. Whoever needs 5 March 2024 must repeat the "ddMMyyyy" layout somewhere else, and must also decide what "00000000" means. Both pieces of knowledge belong to the record that describes the line, so that is where I want them.

The obvious alternative is to turn DataCredito into a DateTime with the same converter as its neighbour. I reject that for two reasons. The remittance side also builds this header with an object initializer, and any code that treats DataCredito as a string would stop compiling. Also, a field of zeros is not a date, so strict conversion while reading would probably reject a header that is accepted today. A nullable field with a custom converter would soften the second problem, but not the first.

Instead I keep the field exactly as it is and add a method, ObterDataCredito, that returns a nullable DateTime. FileHelpers maps instance fields, so a method takes no part in the fixed-length layout, and neither do constants, which are static. That matters here because the columns depend on the order and width of the fields. A method also seems a better fit than a property, because the call can throw. The Obter prefix follows the naming already used in the remittance class.

There are three outcomes to separate. Null, blank or "00000000" means no credit date was informed, and the method returns null. Eight digits that form a real date return that date, so "05032024" gives 5 March 2024 at midnight. Anything else, such as "31022024", raises a FormatException that quotes the offending text and the LoteDeServico. Returning null in that last case would be shorter, but it would make a damaged header look like a batch with no credit date, and a caller reconciling payments should not confuse the two.

The exception comes only when somebody asks for the date, not while the line is being read. A header with odd characters in this field is therefore read just as before, and code that uses only the string sees no difference. I parse with TryParseExact and the invariant culture, so the result does not depend on the calendar or settings of the machine. That needs System.Globalization among the imports.

Both dates should follow a single layout, so I put "ddMMyyyy" in a private constant and use it in the converter attribute of DataGeracao as well as in the new method. A constant is allowed as an attribute argument, and its value is the same text as today, so the conversion of DataGeracao does not change. The zero text gets its own constant, which also gives me a place to explain it. The remark above DataGeracao stays true in substance, but I extend it to point to the typed access, and DataCredito gets a description of its own.

A test should pin down the three outcomes directly on an instance: "05032024" gives the date, while null, eight spaces and "00000000" give null, and "31022024" throws a FormatException whose message contains both that text and the batch number. I would add one check that writes a header through FileHelpers and confirms the line is still 240 characters long, and one that reads such a line and finds DataCredito still holding its raw characters. Together those guard the promise that the record layout is untouched.

@@ -5,6 +5,7 @@
  * each instance's LoteDeServico to gather the T segments that belong to that batch.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoTornevio.Cnab240.Registros
@@ -12,6 +13,16 @@
     [FixedLengthRecord]
     public class BancoTornevioCob240HeaderLote
     {
+        /// <summary>
+        /// Layout shared by DataGeracao and DataCredito.
+        /// </summary>
+        private const string FormatoData = "ddMMyyyy";
+
+        /// <summary>
+        /// Content of a date field that was not informed.
+        /// </summary>
+        private const string DataZerada = "00000000";
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
@@ -108,12 +119,15 @@
 
         /// <summary>
         /// Parsed from eight ddMMyyyy digits into a DateTime, while DataCredito next to it stays an
-        /// unparsed eight-character string.
+        /// unparsed eight-character string; ObterDataCredito gives that one as a date.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataGeracao;
 
+        /// <summary>
+        /// Raw text of the credit date, kept as a string because it may hold only zeros or blanks.
+        /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
@@ -121,5 +135,27 @@
         [FieldFixedLength(33)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Gives DataCredito as a date, or null when it is blank or holds only zeros. It is a
+        /// method, not a field, so it takes no part in the fixed-length layout.
+        /// </summary>
+        /// <exception cref="FormatException">DataCredito is informed but is not a valid date.</exception>
+        public DateTime? ObterDataCredito()
+        {
+            if (string.IsNullOrWhiteSpace(DataCredito) || DataCredito == DataZerada)
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParseExact(DataCredito, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw new FormatException(
+                    $"DataCredito '{DataCredito}' do lote {LoteDeServico} difere do formato {FormatoData}.");
+            }
+
+            return data;
+        }
     }
 }
